The serializer builds two lookup tables for classes derived from CustomComponentHasPorts: one keyed by element tag and one keyed by moniker tag. Each table has its own copy of the code that walks the descendants, finds their serializers and registers their tags. The only intended differences are which tag is used and whether abstract classes are left out, and these are hard to spot between two near-identical bodies. We want the walk to exist once, with those differences stated plainly, so a later fix cannot reach only one table. Reading behaviour must stay exactly the same.

I start from what the two builders actually do. ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable both assert that their field is null, create a dictionary with StringComparer.CurrentCulture, fetch the DomainClassInfo for CustomComponentHasPorts, take AllDescendants and loop over it. In the loop, each asks the directory for the descendant's serializer, ignores it if there is none, ignores an empty tag, asserts that the tag is new and adds it. Apart from the field they fill, the differences are that the element version skips classes whose ImplementationClass is abstract and reads XmlTagName, while the moniker version skips nothing and reads MonikerTagName.

The cost is in maintenance, since neither table is wrong today. The reason abstract classes are treated differently lives in a comment in the first method that refers to "the moniker table below", so someone reading the moniker builder on its own sees no abstract check and no hint that its absence is deliberate. A change to the comparer or to the empty-tag rule also has to be made twice, and forgetting one copy would make element tags and moniker tags match by different rules.

I want one builder that takes a forMonikers flag. The flag decides both real differences: the abstract check becomes forMonikers || !derivedClass.ImplementationClass.IsAbstract, and the tag becomes a choice between MonikerTagName and XmlTagName. I considered passing a delegate that picks the tag, but the abstract rule would still need a second argument, and the two settings only make sense in these two combinations. A single bool cannot be given a mismatched pair. The short circuit also means the moniker path still never looks at ImplementationClass, as now.

The less obvious point is how the table gets back to its field. Returning a finished dictionary looks tidier, but it changes what happens when two descendants share a tag. Today the field is assigned before the loop, so in a release build Add throws an ArgumentException and leaves a partly filled table in the field. With a returned dictionary the field would stay null, and a later read would probably start a fresh build and fail again. That may or may not be better, but it is a different behaviour and does not belong in a tidy-up. Passing the field by ref and assigning it first keeps the present order, and it lets the opening assert stay.

A concrete pair of descendants shows the result. Suppose one is concrete with tags alphaPorts and alphaPortsMoniker, and another is abstract with tags betaPorts and betaPortsMoniker, both with registered serializers. At present the element table holds only alphaPorts and the moniker table holds alphaPortsMoniker and betaPortsMoniker. With the shared builder, the call with false skips the abstract class and registers only alphaPorts, while the call with true lets both through and registers both moniker tags. The contents are identical in each case.

Had I merged the bodies and overlooked the abstract rule, one of the two results would shift: betaPorts would become a creatable tag, or betaPortsMoniker would stop being recognised. That is why the comment beside the condition has to explain both halves, instead of pointing at another method that no longer exists. The comment about the comparer still holds, and it now covers both tables.

Outside the builder, only the two places that trigger the lazy build need to change, each passing its flag and its own field. The tables remain separate, which matters because the two kinds of tag differ for the same class. Both builders are private, so nothing outside the class can depend on their names. The serializer directory registers CustomComponentHasPortsSerializer by type against CustomComponentHasPorts.DomainClassId, and that registration is unaffected.

A test should pin the contrast, not the helper. With one concrete and one abstract descendant, an element carrying the abstract class's element tag should give no instance, while its moniker tag should still be found in the moniker lookup. A descendant with an empty tag, or with no serializer, should be left out of both tables without an error.

@@ -313,7 +313,7 @@
 					{
 						// The table is built once per serializer instance and stays cached until
 						// Reset clears it.
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false, ref this.derivedClasses);
 					}
 					Debug.Assert(this.derivedClasses != null);
 					DomainClassInfo derivedClass = null;
@@ -405,13 +405,15 @@
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="domainDataDirectory">Domain data directory.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
+		/// <param name="forMonikers">True to register moniker tags, false to register element tags.</param>
+		/// <param name="lookupTable">Field that receives the table. It is assigned before the table is filled.</param>
+		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers, ref Dictionary<string, DomainClassInfo> lookupTable)
+		{
+			Debug.Assert(lookupTable == null);
 			// This comparer uses the same current-culture ordinal rules as the string.Compare
 			// calls that test this serializer's own tags, so a tag matches the same way in both
 			// places.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CustomComponentHasPorts.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
@@ -419,24 +421,22 @@
 			{
 				foreach (DomainClassInfo derivedClass in descendants)
 				{
-					// Skip abstract classes
-					Type classType = derivedClass.ImplementationClass;
 					// Abstract classes cannot be instantiated, so their tags are never registered
-					// for instance creation. The moniker table below does not skip them, because a
-					// moniker only refers to a link that already exists.
-					if (!classType.IsAbstract)
+					// for instance creation. They are kept for monikers, because a moniker only
+					// refers to a link that already exists.
+					if (forMonikers || !derivedClass.ImplementationClass.IsAbstract)
 					{
 						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
 						if (derivedSerializer != null)
 						{
-							string tagName = derivedSerializer.XmlTagName;
+							string tagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
 							// XML tag name can be empty if there is no parent serialization behavior class defined
 							if (!string.IsNullOrEmpty(tagName))
 							{
 								// Two descendants with the same tag would make Add throw an
 								// ArgumentException, which aborts the build of the table.
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, derivedClass);
+								Debug.Assert(!lookupTable.ContainsKey(tagName));
+								lookupTable.Add(tagName, derivedClass);
 							}
 						}
 					}
@@ -486,7 +486,7 @@
 					{
 						// This is built lazily and separately from the element table, because
 						// moniker tags and element tags differ for the same class.
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true, ref this.derivedClassMonikers);
 					}
 					Debug.Assert(this.derivedClassMonikers != null);
 					DomainClassInfo derivedClass = null;
@@ -563,35 +563,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Constructs derived classes lookup table.
-		/// </summary>
-		/// <param name="serializationContext">Serialization context.</param>
-		/// <param name="domainDataDirectory">Domain data directory.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(CustomComponentHasPorts.DomainClassId);
-			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> descendants = domainClass.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo derivedClass in descendants)
-				{
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (derivedSerializer != null)
-					{
-						string tagName = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, derivedClass);
-						}
-					}
-				}
-			}
-		}
 		#endregion // Moniker support
 
 		#region WriteMoniker methods
